The fan chip assistant decides which Super I/O port serves each fan control, and from that whether external temperature input is supported, but it says nothing while doing it. An unrecognised processor vendor quietly yields Unknown. Nothing shows which rule chose a port. A later call to CreateInstance with a different group number is silently ignored. When a board reports the wrong port or the wrong external-temperature status, the cause cannot be traced. Each lookup, the rule applied, the status outcome and any ignored group number should appear in the trace output. Results must stay the same.

The class has three decision points, and none of them leaves a trace. GetLocation asks ProcessorInterpretor.GetManuature for the vendor and family, then switches on the vendor. GenuineIntel goes to RetrieveLocation4IntelPlatform and AuthenticAmD goes to RetrieveLocation4AmdPlatform. The switch has no default, so any other vendor returns with pChipLocation still set to Unknown. Each vendor method compares the group number against 2415919104uL. Above that value, a fan control count greater than 6 uses the index-based rule in RetrieveGenericLocation, and every other count gives Port2E2F. At or below it, the index-based rule always applies. CheckSupportExternalTemperatureIn runs this for the last fan control index and sets ExternapTemperatureInStatus to true only when the answer is Port4E4F.

When the status comes out wrong on a board, the useful questions are simple. Which vendor was detected? Which group number was compared? Which branch fired? Which index was asked about? None of that is recorded. The platform-9-with-6-fans branch and the plain else branch both give Port2E2F, so even the result cannot show which path was taken. An unknown vendor looks exactly like any other path that failed to find a location.

CreateInstance has a quieter problem. It returns `m_instance = m_instance ?? new ControlFanChipAssistant(newGroupNumber)`, so only the first caller's group number ever counts. Its comment says so, but a caller that passes a different group number later gets an instance built for another board and gets no signal about it. Of all the mismatches in this class, that one is the hardest to spot from the outside.

For output I'll use System.Diagnostics.Trace from the standard library. The file imports only System and the project's own namespaces, so there is no logger of its own to follow, and Trace needs no new dependency. Routine messages go through Trace.WriteLine with a fixed category string so they can be filtered. The two anomalous cases, an unrecognised vendor and an ignored group number, use Trace.TraceWarning so they stand out. A small private static helper formats with CultureInfo.InvariantCulture, which keeps hex group numbers and enum names readable the same way on every machine. That needs System.Globalization imported next to System.Diagnostics.

I considered merging the Intel and AMD methods first, since their bodies are identical, and logging from the merged copy. That would be a restructuring, not a diagnostic change. It would also remove the per-vendor entry points that are probably kept separate on purpose, because the comments describe them as separate rule sets that happen to agree. So each method gets its own trace, and the vendor name is part of the message. If the two ever drift apart, the trace shows which set produced the answer.

In each vendor method, every branch assigns a short rule description to a local string next to the existing assignment to pChipLocation. One trace line after the if/else reports the group number, the fan control count, the index, the resulting location and that rule. Because every branch assigns the string, C# definite assignment is satisfied without an initial value. The existing statements are not reordered or changed, so the returned location is identical.

GetLocation gets one trace after GetManuature that records the index, vendor, processor family and group number, plus a default case in the switch that writes a warning and does nothing else. pChipLocation is already Unknown at that point, so adding the default changes no result. It only makes the silent path visible.

CheckSupportExternalTemperatureIn gets a message on its early return that names the actual reason, either no hardware info or zero fan controls. Today those two cases collapse into one silent false. On the normal path it reports the last index, the location it mapped to and the resulting status. The condition and the computed value stay the same, so ExternapTemperatureInStatus is unaffected.

For CreateInstance, the null-coalescing one-liner becomes an explicit if/else. When no instance exists, it constructs one, remembers the group number it was created with in a new private static field, and traces the fan control count and the external-temperature status. When an instance already exists and the new argument differs from the remembered number, it writes a warning. In both cases it returns m_instance, which is the same observable result as before. I compare against the remembered constructor argument rather than HardwareInfo.GroupNumber, because EnvironmentControllerInfo probably stores the number as given, but I can't rely on that. Comparing the raw arguments avoids false warnings if it ever normalises the value. The comment above CreateInstance is updated to mention the warning. The rest of what it says remains true.

As an example, take an Intel machine with group number 0x91040606 (2432960006, above the threshold) and 8 fan controls. The constructor asks about index 7. FanControlCount is greater than 6, so the index-based rule gives Port4E4F and the status is true. That was the result before and it still is. The only difference is that the trace now shows the lookup line for index 7 with the vendor and group number, then "Intel platform: group number 0x91040606, fan control count 8, index 7 -> Port4E4F (index-based rule, more than 6 fan controls)", then the status line saying it is supported.

With the same group number and 5 fan controls, the last index is 4. The count is not above 6, so the fixed Port2E2F branch applies and the status is false, as it was before. The trace now explains that the last index 4 maps to Port2E2F because of the fixed rule for 6 or fewer fan controls. Before, nothing showed why the status was false. If a second caller then asks for group number 0x90030406, it still receives the existing instance, and a warning names both numbers.

There are a few edge cases. Trace output only appears when TRACE is defined, which is the default for C# projects, and a build without it simply loses the messages without any change in behaviour. Formatting {0:X} works on the UInt64 group number and on the uint processor family. Enums print by name. Adding a string allocation per lookup is negligible, since GetLocation is not on a hot path. CreateInstance was not thread-safe before and is no more or less so now. The new static field is written only on the same path that assigns m_instance. The trace calls in CreateInstance read m_instance.HardwareInfo, which the constructor always assigns, so no null can reach them.

A test should pin down that results do not move. For a range of group numbers on both sides of 2415919104uL and fan counts of 0, 5, 6 and 8, GetLocation and ExternapTemperatureInStatus should return what they did before. With a listener attached to Trace.Listeners, the test can also check that a second CreateInstance call with a different group number produces exactly one warning and returns the same reference. A call with the same number should produce no warning.

Nothing else in the class needs to change. RetrieveGenericLocation stays quiet because its caller already reports its result together with the rule, and the CheckOneChip overloads are not involved in any of these decisions.

@@ -8,6 +8,8 @@
 namespace Norrano.SIV.UnifiedManagement.CoolingDevice.Fan
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
     using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Amd;
@@ -21,6 +23,17 @@
         /// Shared instance handed out by CreateInstance; it is created once and never replaced.
         /// </summary>
         private static ControlFanChipAssistant m_instance = null;
+
+        /// <summary>
+        /// Group number the shared instance was created with, kept so that later calls to
+        /// CreateInstance can report when their argument is ignored.
+        /// </summary>
+        private static ulong m_instanceGroupNumber = 0;
+
+        /// <summary>
+        /// Category attached to every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "ControlFanChipAssistant";
         #endregion
 
         #region constructor
@@ -36,8 +49,27 @@
         public static ControlFanChipAssistant CreateInstance(ulong newGroupNumber)
         {
             // Only the first call's group number is used; later calls return the existing instance
-            // and ignore their argument.
-            return m_instance = m_instance ?? new ControlFanChipAssistant(newGroupNumber);
+            // and ignore their argument, writing a warning when that argument differs.
+            if (null == m_instance)
+            {
+                m_instance = new ControlFanChipAssistant(newGroupNumber);
+                m_instanceGroupNumber = newGroupNumber;
+                WriteTrace(
+                    "Created shared instance for group number 0x{0:X}: fan control count {1}, external temperature input {2}.",
+                    newGroupNumber,
+                    m_instance.HardwareInfo.FanControlCount,
+                    m_instance.ExternapTemperatureInStatus);
+            }
+            else if (m_instanceGroupNumber != newGroupNumber)
+            {
+                Trace.TraceWarning(
+                    "{0}: group number 0x{1:X} ignored; the shared instance was created for group number 0x{2:X}.",
+                    TraceCategory,
+                    newGroupNumber,
+                    m_instanceGroupNumber);
+            }
+
+            return m_instance;
         }
 
         #region Properties
@@ -70,6 +102,12 @@
             mbGID = this.HardwareInfo.GroupNumber;
 
             ProcessorInterpretor.GetManuature(out platformVendedor, out processorFamID);
+            WriteTrace(
+                "Looking up fan control index {0}: vendor {1}, processor family 0x{2:X}, group number 0x{3:X}.",
+                fanControlIndex,
+                platformVendedor,
+                processorFamID,
+                mbGID);
 
             switch (platformVendedor)
             {
@@ -78,6 +116,14 @@
                     break;
                 case ProcessorVendors.AuthenticAmD:
                     this.RetrieveLocation4AmdPlatform(mbGID, fanControlIndex, out pChipLocation);
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "{0}: vendor {1} has no location rules; fan control index {2} stays {3}.",
+                        TraceCategory,
+                        platformVendedor,
+                        fanControlIndex,
+                        pChipLocation);
                     break;
             }
         }
@@ -92,6 +138,7 @@
             pChipLocation = SuperIoChannelLocations.Unknown;
 
             pChipLocation = SuperIoChannelLocations.Unknown;
+            string rule;
             // Compared as an unsigned 64-bit value, so the comparison covers the full group
             // number.
             if (mbGroupNumber > 2415919104uL)
@@ -99,20 +146,32 @@
                 if (this.HardwareInfo.FanControlCount > 6)
                 {
                     this.RetrieveGenericLocation(fanControlIndex, out pChipLocation);
+                    rule = "index-based rule, more than 6 fan controls";
                 }
                 else if (9 == this.HardwareInfo.PlatformNumber && 6 == this.HardwareInfo.FanControlCount)
                 {
                     pChipLocation = SuperIoChannelLocations.Port2E2F;
+                    rule = "fixed Port2E2F, platform 9 with 6 fan controls";
                 }
                 else
                 {
                     pChipLocation = SuperIoChannelLocations.Port2E2F;
+                    rule = "fixed Port2E2F, 6 or fewer fan controls";
                 }
             }
             else
             {
                 this.RetrieveGenericLocation(fanControlIndex, out pChipLocation);
-            }
+                rule = "index-based rule, group number at or below threshold";
+            }
+
+            WriteTrace(
+                "Intel platform: group number 0x{0:X}, fan control count {1}, index {2} -> {3} ({4}).",
+                mbGroupNumber,
+                this.HardwareInfo.FanControlCount,
+                fanControlIndex,
+                pChipLocation,
+                rule);
         }
 
         /// <summary>
@@ -124,25 +183,38 @@
             pChipLocation = SuperIoChannelLocations.Unknown;
 
             pChipLocation = SuperIoChannelLocations.Unknown;
+            string rule;
             if (mbGroupNumber > 2415919104uL)
             {
                 if (this.HardwareInfo.FanControlCount > 6)
                 {
                     this.RetrieveGenericLocation(fanControlIndex, out pChipLocation);
+                    rule = "index-based rule, more than 6 fan controls";
                 }
                 else if (9 == this.HardwareInfo.PlatformNumber && 6 == this.HardwareInfo.FanControlCount)
                 {
                     pChipLocation = SuperIoChannelLocations.Port2E2F;
+                    rule = "fixed Port2E2F, platform 9 with 6 fan controls";
                 }
                 else
                 {
                     pChipLocation = SuperIoChannelLocations.Port2E2F;
+                    rule = "fixed Port2E2F, 6 or fewer fan controls";
                 }
             }
             else
             {
                 this.RetrieveGenericLocation(fanControlIndex, out pChipLocation);
-            }
+                rule = "index-based rule, group number at or below threshold";
+            }
+
+            WriteTrace(
+                "AMD platform: group number 0x{0:X}, fan control count {1}, index {2} -> {3} ({4}).",
+                mbGroupNumber,
+                this.HardwareInfo.FanControlCount,
+                fanControlIndex,
+                pChipLocation,
+                rule);
         }
 
         /// <summary>
@@ -241,14 +313,30 @@
 
             if ((null == newHardwareInfo) || (0 == newHardwareInfo.FanControlCount))
             {
+                WriteTrace(
+                    "External temperature input not supported: {0}.",
+                    (null == newHardwareInfo) ? "no hardware info" : "no fan controls");
                 return bRet;
             }
 
             nLastFanControlIndex = newHardwareInfo.FanControlCount - 1;
             this.GetLocation(nLastFanControlIndex, out nChipLocation);
             bRet = (SuperIoChannelLocations.Port4E4F == nChipLocation);
+            WriteTrace(
+                "External temperature input {0}: last fan control index {1} maps to {2}.",
+                bRet ? "supported" : "not supported",
+                nLastFanControlIndex,
+                nChipLocation);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Writes a message formatted with the invariant culture under this class's trace category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
         }
 
         #endregion
